Nodes in the property tree count as the same node only when their displayed names match character for character. Two categories or properties whose names differ only in letter case, such as "Geometry" and "geometry", therefore always stay apart, and code that builds the comparer has no way to ask for anything else. Let that code choose how displayed names are matched, for example ignoring case, wherever names decide equality. Nodes that match under the chosen rule must also work correctly in hashed collections. Existing calls must compile unchanged and keep today's exact matching.

The general comparer reads the displayed name of both nodes with GetName and then tests them with string.Equals, which is an ordinal, case-sensitive comparison. This applies to nodes of type "CategoryNode" and "PropertyNode". The Intersect comparer has a branch for object nodes that repeats the same three-part condition: either name being null, or the two strings differing, makes the nodes unequal.

The rule is fixed in both places, and Get accepts nothing that could influence it. A caller can choose the name property, the value property, the folding flag and the hierarchy mode, but not what it means for two names to be equal. When nodes for similar entities come from sources that spell a category with different capitals, the tree probably shows two entries where a user would expect one.

The obvious workaround is to pass a nameProperty that already lowercases its result. I don't want to push callers towards that, because the name property supplies the displayed name, and a caller that uses the same property object for display would then also show lowercased text. How names are matched and how names are shown are separate decisions, so matching belongs in the comparer.

I will add an optional last parameter to Get, a StringComparer called nameComparer that defaults to null. A boolean for ignoring case would cover the most likely request, but a StringComparer costs the same amount of code here and also covers culture-aware matching. More importantly, it supplies Equals and GetHashCode as a consistent pair, and this class needs both. The file already imports System, so no new using directive is needed.

Null means exact matching as it works now. I prefer that to defaulting to StringComparer.Ordinal inside the class, because of the hash code. Today GetHashCode hashes the raw name value, not the formatted string that Equals compares. If I routed every call through a string comparer, the default hash would change for any name value that is not already a string, and existing callers should not get a different result because of an option they don't use.

The hash code is the part that is easy to forget. If only equality became tolerant, "Geometry" and "geometry" would be equal but would almost certainly have different hash codes, and a dictionary or a grouping would still keep them apart. The option would then appear to work in a direct Equals call and fail in any hashed collection. So when a comparer is supplied, GetHashCode has to take the formatted name from GetName and hash it with that same comparer.

Take two category nodes whose names format to "Geometry" and "geometry". Under the present lines, string.Equals returns false, so the general comparer returns false. Under the new lines with StringComparer.OrdinalIgnoreCase, the names are equal, the general comparer goes on to return true, and both nodes get the same name hash. Without a comparer, the same pair still goes through string.Equals and is still unequal.

Now take two property nodes that have no value type for their name, so that GetName returns null for both. Today the null checks make them unequal, as the existing comment says. That has to hold with a comparer too, because StringComparer treats two null references as equal and would silently merge all unnamed nodes. I keep the null test in front of the comparer call. For such a node the new hash path returns 0, which only means that unnamed nodes share a bucket.

Since the name condition exists twice, I will move it into one method on the general comparer, HaveEqualNames, and call it from the general comparer and from the Intersect branch. The Intersect comparer already holds a reference to the general comparer in order to call GetName, so it needs no new field or constructor parameter. Changing the condition separately in each place would leave two copies that can drift apart, and then categories and object nodes could follow different name rules within one tree.

The option changes name matching only. In Unite mode object nodes are compared by entity, and in Condense mode by UI type, so a name comparer does not affect whether those nodes are equal. The non-folding comparer also requires category nodes to share the same entity, so two categories of different entities stay apart there even when their names differ only in case. I will say in the documentation of Get what the folding flag adds, so that nobody expects the name comparer to override it.

The formatted string and the raw name value can disagree in the default path: two raw values that are unequal but format to the same text are equal by name and may still hash differently. With a supplied comparer this mismatch does not arise, because both sides use the formatted name. I leave the default path as it is and make its comment say that it applies only when no comparer is given. Correcting it would change existing hash codes, which is a separate decision.

For compatibility, the tree folding code calls Get with the name property, the value property, true for folding and the selected hierarchy mode. With an optional fifth parameter, that call compiles as it stands, and T is still inferred from the property arguments. It passes no comparer, so it gets exact names and raw-value hash codes as before. Offering the choice to users of the tree would be a later step in that code.

Tests should cover the default and the option. Without a comparer, names differing only in case must be unequal, and the name hash must still equal the hash of the raw name value. With StringComparer.OrdinalIgnoreCase and folding, two categories named "Geometry" and "geometry" must be equal and have equal hash codes, and a HashSet built with the comparer must keep only one of them. Two distinct nodes without names must stay unequal in both cases.

One more test belongs to Intersect mode, because that is where the second copy of the condition sits. Two object nodes that reach the name branch and are called "Bolt" and "BOLT" must be unequal by default and pass the name test with the case-insensitive comparer. With folding on, the test nodes should also share a UI type, so that the name is the only difference being tested. The header comment needs a sentence on the new choice too, since it currently speaks only of equal displayed names.

@@ -1,7 +1,9 @@
 /*
  * Builds the equality comparer for property tree nodes from a hierarchy mode and a folding flag. A
  * general comparer first requires equal node type strings, and for "CategoryNode" and
- * "PropertyNode" also equal displayed names. Each mode comparer then adds its own rule for
+ * "PropertyNode" also equal displayed names. Names match exactly unless the caller passes a string
+ * comparer, which then decides both name equality and name hash codes.
+ * Each mode comparer then adds its own rule for
  * "ObjectNode": Unite compares entities, Intersect compares UI types or names, and Condense
  * compares UI types. An outer comparer wraps the mode one. The folding comparer also compares
  * property values together with their value types. The non-folding comparer requires category
@@ -20,15 +22,32 @@
 {
   internal static class HierarchyModeEqualityComparer
   {
+    /// <summary>
+    /// Creates the comparer that decides which tree nodes count as the same node.
+    /// </summary>
+    /// <typeparam name="T">the entity type</typeparam>
+    /// <param name="nameProperty">supplies the displayed name of a node</param>
+    /// <param name="valueProperty">supplies the value of a property node; used for folding only</param>
+    /// <param name="forFolding">
+    /// True to also compare the values of property nodes; false to also require that category
+    /// nodes share the same entity.
+    /// </param>
+    /// <param name="hierachyMode">selects the rule for object nodes</param>
+    /// <param name="nameComparer">
+    /// Decides when two displayed names are equal, for example
+    /// <see cref="StringComparer.OrdinalIgnoreCase"/>. Null matches names exactly. It has no
+    /// influence on the comparison of entities, UI types or property values.
+    /// </param>
     internal static IEqualityComparer<IPropertyMixedTreeViewNode<T>> Get<T>(
       IProperty<IPropertyMixedTreeViewNode<T>, object> nameProperty,
       IProperty<IPropertyMixedTreeViewNode<T>, object> valueProperty,
       bool forFolding,
-      HierarchyMode hierachyMode)
-    {
-      // The name property is shared by all layers: the general comparer uses it for name equality
-      // and for hash codes.
-      var generalEqualityComparer = new GeneralEqualityComparer<T>(nameProperty);
+      HierarchyMode hierachyMode,
+      StringComparer? nameComparer = null)
+    {
+      // The name property and the name comparer are shared by all layers: the general comparer
+      // uses them for name equality and for hash codes.
+      var generalEqualityComparer = new GeneralEqualityComparer<T>(nameProperty, nameComparer);
       NodeEqualityComparerBase<T> hierarchyEqualityComparer;
       // Any mode other than Intersect or Unite, including Condense, uses the Condense comparer.
       switch (hierachyMode)
@@ -87,10 +106,15 @@
     {
       private readonly IProperty<IPropertyMixedTreeViewNode<T>, object> nameProperty;
 
+      // Null means that names are matched exactly.
+      private readonly StringComparer? nameComparer;
+
       internal GeneralEqualityComparer(
-        IProperty<IPropertyMixedTreeViewNode<T>, object> nameProperty)
+        IProperty<IPropertyMixedTreeViewNode<T>, object> nameProperty,
+        StringComparer? nameComparer)
       {
         this.nameProperty = nameProperty;
+        this.nameComparer = nameComparer;
       }
 
       #region Override Internal Methods
@@ -131,11 +155,7 @@
         // mode comparers.
         if (nodeType.Equals("CategoryNode") || nodeType.Equals("PropertyNode"))
         {
-          var xNameValue = GetName(x);
-          var yNameValue = GetName(y);
-
-          // Two nodes that both lack a name are treated as different, not as equal.
-          if (xNameValue == null || yNameValue == null || !string.Equals(xNameValue, yNameValue))
+          if (!HaveEqualNames(x, y))
           {
             return false;
           }
@@ -157,14 +177,44 @@
         return nameTypeFunction.Apply(x)?.ValueToString(nameValue);
       }
 
+      /// <summary>
+      /// Compares the displayed names of two nodes with the supplied name comparer, or exactly
+      /// when there is none.
+      /// </summary>
+      internal bool HaveEqualNames(IPropertyMixedTreeViewNode<T> x, IPropertyMixedTreeViewNode<T> y)
+      {
+        var xNameValue = GetName(x);
+        var yNameValue = GetName(y);
+
+        // Two nodes that both lack a name are treated as different, not as equal. A StringComparer
+        // would call two nulls equal, so this check has to come first.
+        if (xNameValue == null || yNameValue == null)
+        {
+          return false;
+        }
+
+        return this.nameComparer == null
+          ? string.Equals(xNameValue, yNameValue)
+          : this.nameComparer.Equals(xNameValue, yNameValue);
+      }
+
       internal override HierarchyMode? HierachyMode => null;
 
       #region Public Override Methods
 
       public override int GetHashCode(IPropertyMixedTreeViewNode<T> obj)
       {
+        if (this.nameComparer != null)
+        {
+          // Names that the supplied comparer treats as equal must share a hash code, so the
+          // formatted string that Equals compares is hashed with the same comparer.
+          var displayedName = GetName(obj);
+          return displayedName == null ? 0 : this.nameComparer.GetHashCode(displayedName);
+        }
+
         var nameValue = nameProperty.GetterFunction.Apply(obj);
-        // Hashes the raw name value, not the formatted string that Equals compares.
+        // Without a supplied comparer, this hashes the raw name value, not the formatted string
+        // that Equals compares.
         return nameValue == null ? 0 : nameValue.GetHashCode();
       }
 
@@ -248,10 +298,7 @@
           }
           else
           {
-            var xNameValue = this.generalEqualityComparer.GetName(x);
-            var yNameValue = this.generalEqualityComparer.GetName(y);
-
-            if (xNameValue == null || yNameValue == null || !string.Equals(xNameValue, yNameValue))
+            if (!this.generalEqualityComparer.HaveEqualNames(x, y))
             {
               return false;
             }
